CustomerAPI can only ever reach the customer service at one fixed local pipe address. Let whoever creates it choose a different address, so it can work against a second service instance or a test host. Code that gives no address must keep using today's.

GetCustomerServiceClient builds every client from Bindings.GetDefaultBinding() and an EndpointAddress made from a string literal. The class takes no input that could influence that literal, so every CustomerAPI instance talks to the same pipe on the local machine. Anyone who wants to exercise it against a separate service host has to put that host on the production pipe name, which clashes with a real service already running there.

I want the address to belong to the instance. A constructor that accepts it, with the current literal as the default behind an explicit parameterless constructor, keeps new CustomerAPI() compiling and behaving as it does now. A parameter on GetCustomerServiceClient would be the other obvious route, but the methods that make service calls probably obtain their client through it, so each of them would need the parameter as well. I take a string rather than an EndpointAddress, so callers need no WCF type just to name a pipe.

With the present lines, any instance yields a client whose address ends in Services/CustomerService. With the new lines, new CustomerAPI() yields exactly that address, while new CustomerAPI("net.pipe://localhost/Test/CustomerService") yields a client for the Test pipe. The binding is still the default one, which is probably a named-pipe binding given the net.pipe address in use, so the comment on the constructor asks for a net.pipe address. A null or malformed string is not checked in the constructor; EndpointAddress rejects it when a client is requested.

The summary on GetCustomerServiceClient speaks of the local customer endpoint, which would no longer be accurate, so it has to refer to the endpoint of this instance. A test should read client.Endpoint.Address.Uri for both constructors, without opening the client: the default must equal the present address and the custom one must come through unchanged. Two instances with different addresses should not affect each other, which the readonly instance field ensures.

@@ -10,8 +10,27 @@
 {
     public class CustomerAPI
     {
+        private const string DefaultEndpointAddress = "net.pipe://localhost/belmeTix/Services/CustomerService";
+        private readonly string endpointAddress;
+
         /// <summary>
-        /// Returns a new client for the local customer endpoint that is not yet open; the caller
+        /// Uses the default local customer endpoint.
+        /// </summary>
+        public CustomerAPI() : this(DefaultEndpointAddress)
+        {
+        }
+
+        /// <summary>
+        /// Uses the customer service at the given address.
+        /// </summary>
+        /// <param name="endpointAddress">The net.pipe address of the customer service.</param>
+        public CustomerAPI(string endpointAddress)
+        {
+            this.endpointAddress = endpointAddress;
+        }
+
+        /// <summary>
+        /// Returns a new client for this instance's customer endpoint that is not yet open; the caller
         /// must open it and dispose of it.
         /// </summary>
         public CustomerServiceClient GetCustomerServiceClient()
@@ -19,7 +38,7 @@
             CustomerServiceClient client =
                 new CustomerServiceClient(
                     Bindings.GetDefaultBinding(),
-                    new EndpointAddress("net.pipe://localhost/belmeTix/Services/CustomerService"));
+                    new EndpointAddress(endpointAddress));
             return client;
         }
 
